The test driver can only handle the dialogs a test triggers in one way: close every one, or run a single hand-written callback on each. Tests that need to accept a confirmation, or answer "No" to one prompt and "Yes" to the next, must dig through the dialog's controls themselves. Tests should be able to name, in order, the button to press on each dialog. If a dialog lacks the named button, the test should fail with a message that lists the buttons it does have, rather than hang or click the wrong one.

The driver runs an action while a 50 ms timer scans `Application.OpenForms`. For each visible form that is not the main form and has not been seen before, it records the dialog's text and hands the form to `answer`. The default answer is `d => d.Close()`. That works when the test only needs to dismiss a message, as in the addition test that expects `Messages.SubtrahendIsTooLarge` after typing "-50\r". It is a poor fit when the code under test asks a question and the answer decides the next step.

To press a specific button today, a test has to write its own `Action<Form>`. That lambda must walk the dialog's controls, find the button, click it, and track which dialog in the sequence it is handling. Every such test would repeat that code, and a typo in the label would probably leave the dialog open forever, because the timer never revisits a form it has already seen. The driver's own job is to feed the form's handlers the way Windows Forms would. Answering a dialog the way a user would, by clicking a labelled button, belongs here.

I want a companion to `WithDialogs` that takes the action plus a list of button labels. The first dialog that opens gets the first label, the second gets the second, and so on. It still returns the list of dialog texts, so a test can check both what was asked and what it answered. I will name it `WithDialogAnswers` and give it a `params string[]` so a call reads naturally, as in `main.WithDialogAnswers(() => main.Click("..."), "Yes", "No")`.

I considered overloading `WithDialogs` itself with `params string[]`, but I decided against it. A call with only the action would then match both the `Action<Form> answer = null` form and the empty params form. Resolution would probably still pick the normal form, but I do not want existing calls to rest on a tie-break rule. A separate name keeps every current call compiling exactly as it does now.

The new method needs no timer of its own. It can call `WithDialogs` with an answer lambda that counts the dialogs it is given. That lambda picks `labels[answered]` while any labels remain, finds the matching button and calls `PerformClick`. A dialog that arrives after the labels run out is closed, just as `WithDialogs` closes it by default. The returned texts then show that an unexpected extra dialog appeared, and the test can assert on their count.

The failure case needs care. The lambda runs inside a timer tick, usually while a modal dialog's message loop is active. An exception thrown there would go to the Windows Forms thread-exception machinery and not to the test. So when no button carries the label, the lambda records the miss, closes the dialog so the action can return, and throws an `InvalidOperationException` once the action is over. The message names the wanted label, the dialog's text and the labels of the buttons it does have. A misspelled "Ok" against "OK" then reads plainly in the test output.

To find the button I need a recursive walk over `Controls`, because a message box form probably nests its buttons inside a panel or table. I will write a small `Buttons(Control)` iterator that yields every `Button` at any depth. The lookup becomes a `FirstOrDefault`, and the error message can list the labels with `Select`, both from the `System.Linq` the file already imports.

Labels often carry mnemonic ampersands such as "&Yes", so the comparison strips "&" from the button's text before matching. A test writes "Yes" and matches "&Yes". I will name that helper `ButtonText`, not something like `Label`, which would shadow the Windows Forms `Label` type inside the class.

The error message needs the dialog's text, which `WithDialogs` already computes inline: it reads `msgbox_text` by reflection when the dialog type has that field, and otherwise falls back to `f.Text`. Rather than copy those two lines, I will move them into a static `DialogText(Form)` and call it from both places. `WithDialogs` keeps recording the same strings, since the helper holds the same expression. `System.Reflection` is still needed for `FieldInfo` and `BindingFlags`.

Take an example. Suppose an action opens a dialog whose buttons are "&Yes" and "&No", and then opens a second dialog with a single "OK". Today `WithDialogs(action)` closes both. A modal form closed without a button click normally reports Cancel, so the code sees neither Yes nor No. With `WithDialogAnswers(action, "No")`, the first dialog's "&No" is clicked, so its `DialogResult`, if the button sets one, reaches the caller. The second dialog has no label left and is closed. The call returns the two texts.

With `WithDialogAnswers(action, "Nope")`, the first dialog is closed and the miss is recorded. After the action returns, the method throws a message of the form: No button "Nope" in "<text>" (buttons: Yes, No).

One edge I will not fully guard against is a button that neither has a `DialogResult` nor closes its form in a handler. The dialog would then stay open after the click, and the action would wait on it. Forcing a `Close` after every click would interfere with buttons that do set a result, because at the moment `PerformClick` returns, the modal loop has not yet acted on that result. So I will leave it: the labels a test names should be the buttons that answer the dialog. `PerformClick` also only acts when the button can be selected, which a visible, enabled button in a shown dialog normally can.

The `WithDialogs` summary stays true, because its default still closes each dialog. I will add a sentence there pointing to the new method so the two are found together. A test of this should pin down three things. A named button is really clicked, for example that declining a confirmation leaves the board unchanged while accepting it changes it. The returned texts still come back in the order the dialogs appear. And an unknown label fails the test with the list of available buttons instead of hanging.

@@ -57,6 +57,36 @@
             return 20 + ImageProperties.SIDE_FRAME_WIDTH + ImageProperties.BODY_FRAME_WIDTH * rod + 16;
         }
 
+        /// <summary>The message a dialog shows: its msgbox_text if it has one, else its caption.</summary>
+        static string DialogText(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", Private);
+            return text != null ? (string)text.GetValue(dialog) : dialog.Text;
+        }
+
+        /// <summary>Every button inside the control, at any depth, in the order of its controls.</summary>
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                var button = c as Button;
+                if (button != null)
+                {
+                    yield return button;
+                }
+                foreach (Button inner in Buttons(c))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        /// <summary>The text of a button without its mnemonic ampersands: "&amp;Yes" is "Yes".</summary>
+        static string ButtonText(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
         /// <summary>Plays the queued animation tick by tick, as the timer would; returns the ticks.</summary>
         public int PlayAnimation()
         {
@@ -106,7 +136,8 @@
 
         /// <summary>
         /// Runs the action while a timer answers each dialog it opens: by default the dialog is
-        /// closed. Returns the text of each dialog seen.
+        /// closed. Returns the text of each dialog seen. To press named buttons in turn, see
+        /// WithDialogAnswers.
         /// </summary>
         public List<string> WithDialogs(Action action, Action<Form> answer = null)
         {
@@ -122,8 +153,7 @@
                         {
                             continue;
                         }
-                        FieldInfo text = f.GetType().GetField("msgbox_text", Private);
-                        texts.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                        texts.Add(DialogText(f));
                         (answer ?? (d => d.Close()))(f);
                     }
                 };
@@ -133,6 +163,41 @@
             return texts;
         }
 
+        /// <summary>
+        /// Runs the action while a timer answers the dialogs it opens in turn: the n-th dialog by
+        /// clicking its button labelled the n-th of the given labels, mnemonic ampersands aside.
+        /// Dialogs past the last label are closed. Returns the text of each dialog seen; throws
+        /// once the action is over if a dialog had no button of the label meant for it.
+        /// </summary>
+        public List<string> WithDialogAnswers(Action action, params string[] labels)
+        {
+            int answered = 0;
+            var missing = new List<string>();
+            List<string> texts = this.WithDialogs(action, dialog =>
+            {
+                string label = answered < labels.Length ? labels[answered] : null;
+                answered++;
+                Button button = label == null ? null
+                    : Buttons(dialog).FirstOrDefault(b => ButtonText(b) == label);
+                if (button != null)
+                {
+                    button.PerformClick();
+                    return;
+                }
+                if (label != null)
+                {
+                    missing.Add(string.Format("\"{0}\" in \"{1}\" (buttons: {2})", label, DialogText(dialog),
+                        string.Join(", ", Buttons(dialog).Select(ButtonText))));
+                }
+                dialog.Close();
+            });
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("No button " + string.Join("; ", missing));
+            }
+            return texts;
+        }
+
         public void Dispose()
         {
             this.Form.Dispose();
